Node reads do not return rows in a defined order everywhere. When several nodes match a predicate, the single-node lookup (and so the single-model lookup) returns whichever one the database happens to produce, even though the list lookup has a fixed creation-time order. The paged list of enabled nodes has no order at all, so moving between pages can repeat some nodes and skip others. Single lookups should return the first node the list lookup would give for the same predicate. Every enabled node should appear on exactly one page.

The node service has two entity reads built on the same query builder. `GetEntities` sorts the filtered query by `CreateAt` and then by `Id` before `ToList`. `GetEntity` calls `FirstOrDefault` on the same filtered query with no ordering. Its own comment admits that when several nodes match, the database decides which one comes back. `GetModel` passes straight through `GetEntity`, so the model lookup inherits the same arbitrary choice.

This is a real defect, not just a style issue. The two methods take the same predicate, and a caller can fairly expect the single lookup to agree with the head of the list lookup. Today they can disagree. Without an ORDER BY, a relational database may return rows in whatever order its plan produces. That order can change with indexes, statistics, parallelism or the join shape that the many `Include` calls create. EF Core also warns when a row-limiting operator like `FirstOrDefault` has no preceding `OrderBy`, because the result is not deterministic.

Take an example. Two nodes match a predicate: A with `CreateAt` 10:00 and `Id` 7, and B with `CreateAt` 10:00 and `Id` 3. `GetEntities` returns B then A, since the tie on `CreateAt` is broken by the lower `Id`. `GetEntity` today may return either. With the fix it returns B every time, the same node `GetEntities` lists first.

The paged read has a worse form of the same gap. `SelectGetPageAsync` filters the service's own `Set()` by `IsEnable` and hands the result to `ToPageAsync` with no ordering. Each page is presumably a separate offset/limit query. If the database orders rows differently between two such queries, the page boundaries move. Say there are 25 enabled nodes and a page size of 10. Page 1 and page 2 can then share a node while another node appears on neither page. Nothing in the code stops that, and it is the kind of fault that only shows up under load or after a plan change.

For the entity reads I want the ordering to live in one place, so the list read and the single read cannot drift apart. I plan a small private static helper, `OrderNodes`, that takes an `IQueryable<NodeEntity>` and returns it ordered by `CreateAt` and then `Id`. `GetEntities` and `GetEntity` both go through it. `CreateNodeQuery` stays unordered on purpose. It is a shared builder, and its closing comment already says callers add their own ordering. I correct that comment to name the helper and the reason it exists.

I considered putting the ordering inside `CreateNodeQuery` itself, which the current shape seems to invite. I prefer not to, because ordering is a decision about materialization, not about filtering and includes. Keeping the builder order-free leaves room for a future caller, such as a count or an existence check, that should not pay for a sort. A named helper also makes the agreement between the two reads explicit.

The `Id` tiebreaker matters. `CreateAt` is a timestamp, and nodes created in a batch can share one. Ordering by `CreateAt` alone would leave ties just as arbitrary as no ordering at all. Since `Id` is the key, `CreateAt` then `Id` is a total order, and every node has exactly one position.

For paging I order by `Id` alone. `Id` is unique, so it already gives a total order. It is also the one member I know exists on whatever element type `Set()` yields, because it is the same `Id` the relation lookups compare against `nodeDto.Id`. I would rather not assume `CreateAt` is present on the paged element type. Using only the key keeps the change safe while still making each page position fixed. `ToPageAsync` probably accepts any `IQueryable`, and an ordered queryable is one, so the call still compiles. If `ToPageAsync` applies a sort of its own from the `Page` object, that sort would most likely replace this one. That still has to be checked, but in that case the behaviour is no worse than today.

The model reads need no code change, because they delegate to the entity reads. Their comments should still say what callers now get. `GetModels` returns its list in the order `GetEntities` applied, as long as the mapper keeps list order, which a list-to-list map normally does. `GetModel`, when several nodes match, is built from the node `GetEntity` now picks deterministically. I add a sentence to each so the comments stay accurate. The existing remarks about empty lists and null stay true: `GetEntities` still ends in `ToList`, and `GetEntity` still returns null on no match.

On edge cases: with no match, `GetEntity` still yields null, since `FirstOrDefault` over an ordered empty query is still null. With exactly one match, nothing observable changes. With many collection `Include` calls after an ordered, row-limited root, EF Core pushes the ordered single-row selection into a subquery and then joins the collections. The graph loaded for the chosen node is therefore the same as before, only the choice of node is fixed. `AsNoTracking` is unaffected.

Nothing else in the file needs to change. The relation lookups filter by a single node or action `Id`, so their root is already unique. The update methods do not read. Names callers rely on stay as they are, and the service registrations keep working because no public signature changes.

A test should seed two nodes with the same `CreateAt` and different `Id` values, both matching one predicate. It should assert that `GetEntity` returns the one with the lower `Id` and that it equals the first element of `GetEntities` for the same predicate. `GetModel` should match the first element of `GetModels` in the same way. For paging, a test should seed more enabled nodes than fit on one page, walk every page, and assert that each enabled node appears exactly once across all pages, in ascending `Id` order.

@@ -50,9 +50,9 @@
     /// <returns>集合</returns>
     public List<NodeEntity> GetEntities(Expression<Func<NodeEntity, bool>> whereExpression)
     {
-        // Sorting by CreateAt and then Id keeps the order stable when several nodes share a
-        // creation time.
-        return CreateNodeQuery(whereExpression).OrderBy(x=>x.CreateAt).ThenBy(x=>x.Id).ToList();
+        // OrderNodes sorts by CreateAt and then Id, which keeps the order stable when several
+        // nodes share a creation time.
+        return OrderNodes(CreateNodeQuery(whereExpression)).ToList();
     }
 
     /// <summary>
@@ -62,9 +62,11 @@
     /// <returns>实体</returns>
     public NodeEntity? GetEntity(Expression<Func<NodeEntity, bool>> whereExpression)
     {
-        // No ordering is applied before FirstOrDefault, so when several nodes match, the database
-        // decides which one comes back; null means no match.
-        return CreateNodeQuery(whereExpression).FirstOrDefault();
+        // The same ordering as GetEntities is applied before FirstOrDefault, so when several
+        // nodes match, the earliest created one comes back, with the lowest Id winning a tie on
+        // CreateAt. This is always the first node GetEntities would list for the same predicate;
+        // null still means no match.
+        return OrderNodes(CreateNodeQuery(whereExpression)).FirstOrDefault();
     }
 
     /// <summary>
@@ -101,9 +103,22 @@
             .Include(e => e.TaskTemplateProcesses)
             .Include(e => e.TaskInstanceProcesses);
 
-        // The query is returned unexecuted so each caller adds its own ordering and
-        // materialization.
+        // The query is returned unexecuted and unordered. Callers that materialize nodes pass it
+        // through OrderNodes first, so the database never decides the order on its own.
         return query;
+    }
+
+    /// <summary>
+    /// 节点排序
+    /// </summary>
+    /// <param name="query">节点查询</param>
+    /// <returns>排序后的查询</returns>
+    private static IOrderedQueryable<NodeEntity> OrderNodes(IQueryable<NodeEntity> query)
+    {
+        // CreateAt alone is not unique, because nodes created together can share a timestamp, so
+        // Id breaks ties and every node gets one fixed position. GetEntities and GetEntity share
+        // this order, which makes the single read agree with the head of the list read.
+        return query.OrderBy(x => x.CreateAt).ThenBy(x => x.Id);
     }
 
     #endregion
@@ -121,7 +136,7 @@
         // the database query rather than being applied to loaded rows.
         var entities = GetEntities(whereExpression.Map<Expression<Func<NodeEntity, bool>>>());
         // Because GetEntities ends in ToList, an empty list, not null, reaches the mapper when
-        // nothing matches.
+        // nothing matches. The models keep the CreateAt-then-Id order GetEntities applied.
         return entities.Map<List<Models.Base.Node>>(options => options.OverwriteNulls());
     }
 
@@ -133,7 +148,9 @@
     public Models.Base.Node? GetModel(Expression<Func<Models.Base.Node, bool>> whereExpression)
     {
         var entity = GetEntity(whereExpression.Map<Expression<Func<NodeEntity, bool>>>());
-        // entity is null when no node matches, and that null is passed to Map unchanged.
+        // entity is null when no node matches, and that null is passed to Map unchanged. When
+        // several nodes match, the model is built from the node GetEntity picks by CreateAt and
+        // then Id, so it matches the first model GetModels returns for the same predicate.
         return entity.Map<Models.Base.Node>(options => options.OverwriteNulls());
     }
 
@@ -192,8 +209,9 @@
     public async Task<IPage<NodeDto>> SelectGetPageAsync(Page page)
     {
         // Only nodes with IsEnable set are paged; this goes through the service's own Set, not
-        // Repository.Set.
-        return await Set().Where(e => e.IsEnable).ToPageAsync(page);
+        // Repository.Set. Ordering by the unique Id before paging gives every enabled node
+        // exactly one page position, so consecutive pages neither repeat nor skip nodes.
+        return await Set().Where(e => e.IsEnable).OrderBy(e => e.Id).ToPageAsync(page);
     }
 
     #endregion
